The auth tests cover each failure path with a single example, so several near cases are left unchecked.

- Package keys are only stored one at a time, so nothing shows that two features saved in the same state file stay separate after a reopen.
- Only a replaced key file is checked. A state file overwritten with garbage is never checked.
- The catalog cache is only checked with a well-formed document signed by a foreign key. Text that is not a signed catalog at all is never tried.
- Error mapping is only shown for a single 500 reply.
- A handshake against an unreachable server is never checked.

These cases should be pinned down.

The package key test stores one entry, for feature "feat", version "1.0" and hash "ABCD". It checks that neither the Base64 key nor the feature id appears in the file. It reopens the file and looks the entry up with changed case. It then shows that a different version or hash misses. Finally it replaces the ".key" file with random bytes and expects the lookup to fail. This covers one entry and one way of corrupting the state.

Nothing checks how a second entry is stored. If several keys were kept under a single slot, the test would still pass. The same holds if the feature id were dropped from the match, because a lookup with a different feature id but the same version and hash is never tried. I want two features, with different versions and hashes, stored through one AuthService. After a reopen each should come back under its own triple. Crossing them, such as "other" with "1.0"/"ABCD", should find nothing. The existing comment says the lookup matches feature id and hash regardless of case. So asking for "other", "1.0", "ABCD" must fail, since "other" was stored with "2.0" and "EF01". Under the current tests that case is simply never asked.

The check of what is visible on disk is narrower than the comment above it suggests. It excludes the key and the feature id but not the package hash "ABCD", which is an equally plain piece of the entry. I add that assertion and widen the comment to name all three. The chance that encrypted output contains those four ASCII bytes by accident is as small as for "feat", which the test already relies on.

The existing reset case changes the key file while the state file stays intact. The opposite case is just as real: the key is fine but the state bytes are garbage. I want a separate test that does three things:
- writes a valid entry;
- overwrites the state file with 64 random bytes and shows that the lookup fails on reopen;
- stores the key again in that reset service and shows that a third instance finds it.

The last step matters. A reset that leaves the service unable to persist new entries would be as bad as trusting the garbage. Putting this in its own test avoids having two AuthService instances alive on the same file at the tail of the first test.

The catalog test first expects a network error and checks that LastError equals the error message. It never asserts that Catalog is null at that point, only after the foreign-signed cache is written. With no server and no cache there is nothing to load. So I assert Null there too, keeping the later assertion and its comment "The rejected cache leaves Catalog null." unchanged.

The foreign-signed cache is still a well-formed signed document, so the only thing rejected is the signature. A cache file that is not a signed catalog at all is a different path: text that is not JSON, a JSON array, or an empty object. If the service let a parse failure escape, the caller would see something other than the network error. The offline behaviour described in the header comment would break. A theory over "not json", "[1, 2, 3]" and "{}" pins this down. Each case must end in the same shape as the existing test: IsNetwork is true, LastError matches the message, and Catalog is null. I keep the order of the existing test: construct the CatalogService, then write the file, then call LoadAsync. That way the load itself has to read the cache. I avoid an empty string as a case so nothing rests on that particular value.

In the handshake test, HasSession is asserted false only after the proof check fails. Without a check before the handshake, that later assertion could pass because the failed handshake cleared a session. It could equally pass because a session never existed. One Assert.False right after the SessionClient is constructed settles the starting state and makes the later assertion mean "nothing was left behind".

The bare-error mapping is shown for one status. The body is "oops" and the assertion is Equal((500, false), (error.Status, error.IsNetwork)). A mapping that special-cased 500, or that treated 5xx other than 500 as network trouble and only 4xx as statuses, would pass that test. A theory over 400, 404, 502 and 503, each with the same non-JSON body, shows that the mapping is uniform. For 404 the expected pair is (404, false); for 503 it is (503, false). The 503 case is the one where a wrong mapping would most plausibly set IsNetwork, since that status often means a temporary outage.

Each theory case starts its own reply on the instance's _url. xUnit builds a new test class instance per case, so each case gets a fresh URL and no two replies collide. The existing test already calls GetCatalogAsync on a client that never performed a handshake. So I use the same call here and do not need a session.

The last gap is a handshake against nothing at all. The header says any call reaching the network fails with a network error unless a reply is started. HandshakeAsync is only exercised with a bad proof, never with no listener. I want the thrown AuthException to carry IsNetwork, so a dead server is told apart from a tampered reply ("bad_signature"). Afterwards HasSession must still be false, and a sealed status post must still fail with "no_session" before anything is sent. This mirrors the checks after the bad proof, so both failure kinds leave the client in the same state.

I considered folding the new statuses into the existing handshake test by looping inside it. The test already mixes the proof failure and the 500 mapping, and a loop would report only the first failing status. A theory reports each status on its own and keeps the existing test as it is. For the same reason I do not touch the lease test, the request refusal test or the offline test. They already state what they check, and the new cases do not depend on leases or entitlements.

Nothing in the production code changes. All calls in the new tests already appear in the file with the same shapes:
- the AuthService constructor, StorePackageKey and TryGetPackageKey;
- CatalogService.LoadAsync(false);
- SessionClient.HandshakeAsync, GetCatalogAsync and PostSealedAsync<StatusRequest, StatusResponse> with ApiRoutes.Status;
- Loopback.Reply and TempDir.

No new using directive is needed. System.Security.Cryptography already covers RandomNumberGenerator, and File comes from the implicit usings that the file already relies on.

No existing assertion is removed or loosened. The only changed comment is the one about what does not appear on disk, which now also names the package hash.

@@ -32,10 +32,11 @@
             first.StorePackageKey("feat", "1.0", "ABCD", key);
 
         var onDisk = File.ReadAllText(state);
-        // Neither the key in Base64 nor the feature id appears in the file, so the stored state is
-        // not plain text.
+        // Neither the key in Base64, the feature id nor the package hash appears in the file, so the
+        // stored state is not plain text.
         Assert.DoesNotContain(Convert.ToBase64String(key), onDisk);
         Assert.DoesNotContain("feat", onDisk);
+        Assert.DoesNotContain("ABCD", onDisk);
 
         using (var second = new AuthService(_url, "dev", state))
         {
@@ -55,6 +56,53 @@
     }
 
     [Fact]
+    public void PackageKeys_SeveralFeaturesStaySeparateAcrossReopen()
+    {
+        using var dir = new TempDir();
+        var state = dir.File("state.bin");
+        var firstKey = RandomNumberGenerator.GetBytes(32);
+        var secondKey = RandomNumberGenerator.GetBytes(32);
+        using (var writer = new AuthService(_url, "dev", state))
+        {
+            writer.StorePackageKey("feat", "1.0", "ABCD", firstKey);
+            writer.StorePackageKey("other", "2.0", "EF01", secondKey);
+        }
+
+        using var reader = new AuthService(_url, "dev", state);
+        // Each entry comes back under its own feature id, version and hash after the reopen.
+        Assert.True(reader.TryGetPackageKey("feat", "1.0", "ABCD", out var storedFirst));
+        Assert.Equal(firstKey, storedFirst);
+        Assert.True(reader.TryGetPackageKey("other", "2.0", "ef01", out var storedSecond));
+        Assert.Equal(secondKey, storedSecond);
+        // Mixing the feature id of one entry with the version and hash of the other finds nothing.
+        Assert.False(reader.TryGetPackageKey("other", "1.0", "ABCD", out _));
+        Assert.False(reader.TryGetPackageKey("feat", "2.0", "EF01", out _));
+    }
+
+    [Fact]
+    public void PackageKeys_GarbageStateFileIsResetAndUsableAgain()
+    {
+        using var dir = new TempDir();
+        var state = dir.File("state.bin");
+        var key = RandomNumberGenerator.GetBytes(32);
+        using (var first = new AuthService(_url, "dev", state))
+            first.StorePackageKey("feat", "1.0", "ABCD", key);
+
+        // The key file stays valid, but the state file itself no longer holds anything it wrote.
+        File.WriteAllBytes(state, RandomNumberGenerator.GetBytes(64));
+        using (var second = new AuthService(_url, "dev", state))
+        {
+            Assert.False(second.TryGetPackageKey("feat", "1.0", "ABCD", out _));
+            // The reset state accepts new entries as a fresh one would.
+            second.StorePackageKey("feat", "1.0", "ABCD", key);
+        }
+
+        using var third = new AuthService(_url, "dev", state);
+        Assert.True(third.TryGetPackageKey("feat", "1.0", "ABCD", out var stored));
+        Assert.Equal(key, stored);
+    }
+
+    [Fact]
     public void Lease_ForeignSignatureGivesNoAccessAndSwitchingAccountDropsIt()
     {
         using var dir = new TempDir();
@@ -121,6 +169,8 @@
         Assert.True(error.IsNetwork);
         // A network failure is recorded in LastError with the same message.
         Assert.Equal(error.Message, catalog.LastError);
+        // With neither a server nor a cache, no catalog is loaded.
+        Assert.Null(catalog.Catalog);
 
         using var key = RsaSecurity.CreateKeyPair();
         var payload = new CatalogPayload(1, "1", DateTimeOffset.UtcNow, []);
@@ -132,6 +182,24 @@
         Assert.Null(catalog.Catalog);
     }
 
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[1, 2, 3]")]
+    [InlineData("{}")]
+    public async Task Catalog_UnreadableCacheIsIgnoredWithoutServer(string cache)
+    {
+        using var dir = new TempDir();
+        using var auth = new AuthService(_url, "dev", dir.File("state.bin"));
+        using var catalog = new CatalogService(auth, dir.File("catalog.json"));
+        // None of these files is a signed catalog at all; each must fall back to the network error
+        // instead of surfacing a parse failure.
+        File.WriteAllText(dir.File("catalog.json"), cache);
+        var error = await Assert.ThrowsAsync<AuthException>(() => catalog.LoadAsync(false));
+        Assert.True(error.IsNetwork);
+        Assert.Equal(error.Message, catalog.LastError);
+        Assert.Null(catalog.Catalog);
+    }
+
     [Fact]
     public async Task Handshake_RejectsWrongProofAndMapsBareErrors()
     {
@@ -139,6 +207,8 @@
         using var listener = Loopback.Reply(_url, 200,
             JsonSerializer.Serialize(new HandshakeResponse("s1", DateTimeOffset.UtcNow, 24, "", "n", Base64Url.Encode(new byte[32])), JsonDefaults.Options));
         using var client = new SessionClient(_url, "dev");
+        // A new client has no session before its first handshake.
+        Assert.False(client.HasSession);
         Assert.Equal("bad_signature", (await Assert.ThrowsAsync<AuthException>(() => client.HandshakeAsync())).Code);
         // After the proof check fails, no session remains, so the sealed post below fails with
         // no_session without sending.
@@ -153,4 +223,28 @@
         // The failure maps to the bare status: Status 500, and not a network error.
         Assert.Equal((500, false), (error.Status, error.IsNetwork));
     }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task BareErrorReplies_MapToTheirStatus(int status)
+    {
+        // Like the 500 reply above, the body is not JSON, so only the status can be reported.
+        using var listener = Loopback.Reply(_url, status, "oops");
+        using var client = new SessionClient(_url, "dev");
+        var error = await Assert.ThrowsAsync<AuthException>(() => client.GetCatalogAsync());
+        Assert.Equal((status, false), (error.Status, error.IsNetwork));
+    }
+
+    [Fact]
+    public async Task Handshake_UnreachableServerIsNetworkAndLeavesNoSession()
+    {
+        using var client = new SessionClient(_url, "dev");
+        Assert.True((await Assert.ThrowsAsync<AuthException>(() => client.HandshakeAsync())).IsNetwork);
+        // The failed handshake leaves nothing behind, so a sealed post is still refused locally.
+        Assert.False(client.HasSession);
+        Assert.Equal("no_session", (await Assert.ThrowsAsync<AuthException>(() => client.PostSealedAsync<StatusRequest, StatusResponse>(ApiRoutes.Status, new("alice")))).Code);
+    }
 }
